Adding, editing and looking up groups each carry their own full copy of the code that turns the service response into group models, and of the check that decides whether anything is written to local storage. The three copies agree today only because each has been kept in step by hand, so any change to how a group is read or mirrored has to be made three times. That logic should exist once, so the three operations cannot drift apart. Callers must see no difference: same results, same order, same local writes.

Add, Edit and List all end the same way. They take the service response, convert each entry of adgroupTypes into a GroupInfo through AdapterGroup, and then, if at least one group came back, write the result to local storage. Each of them spells this out in full: a null check, an array of matching length, a loop, a return, and after that a second check on rd.Datas before the call into Methods.

What really differs between them is small. Each calls its own service method, and the local write is GroupInfo_AddArray for Add and List but GroupInfo_UpdateArray for Edit. The comment inside Edit's converter says as much: it is the same null handling and conversion as in Add, and only the service call and the local update differ. When a comment has to tell the reader that two blocks are equal, the code is not saying it by itself.

The cost shows up on the next change. If the service entry needs a different conversion, or an empty response should be treated differently, three places need the same treatment. Missing one would not fail to compile. It would leave, say, List storing groups that were read by an older rule than the one Add uses, and the local copy would then depend on which operation last touched a group. For code whose whole purpose is to mirror the service, that is the wrong kind of fragility.

I split the shared part along the seam that already exists. The conversion happens inside the call to Results, and the local write happens after it, on the ReturnArray that comes back. So I want two private helpers: ToGroupInfos, which turns an adgroupInfo response into a GroupInfo array, and StoreLocally, which looks at the returned ReturnArray, runs the given write if there is something to write, and hands the same object back.

The obvious alternative is one helper that does everything, including the call to Results, so that each operation shrinks to a single statement. That helper would have to take the service call as a delegate, which means spelling out the type of the request head. At present the head only appears as an inferred lambda parameter, and I prefer to leave it that way. Keeping Results in each operation also leaves the service method name where a reader looks for it first.

Another option is to let StoreLocally take a flag that says whether to add or update. I reject it because the flag would only be translated back into one of the two Methods calls. Passing the write itself as an Action over GroupInfo[] keeps the choice in the operation that owns it: Edit still names GroupInfo_UpdateArray in its own body, next to the comment explaining that it updates existing rows instead of adding new ones.

I pass those writes as lambdas and not as method groups. The write needs auth as well as the groups, so the lambda captures auth and receives only the array. It also means I need not care whether GroupInfo_AddArray and GroupInfo_UpdateArray return a value, since a call expression is a valid body for an Action either way. The converter stays a lambda too, data => ToGroupInfos(data), which gives Results the same kind of argument as it receives now. The helper declares its parameter as AdgroupService.adgroupInfo, the response type that is probably the one Results hands to the converter; the compiler will settle that.

Take an Add whose response holds three entries. Today the converter allocates an array of length 3, fills positions 0 to 2 in the service's order and returns it. Assuming Results places that array in rd.Datas, the check sees a length of 3 and GroupInfo_AddArray is called once with all three. With the helpers, ToGroupInfos builds the same array of 3 in the same order, StoreLocally sees the same length, and the lambda makes the same single call. The caller receives the same rd object.

Now take a List whose response has a null adgroupTypes. The converter returns null today, and if rd.Datas is null as a result, the write is skipped and rd is returned as it stands. ToGroupInfos also returns null here and not an empty array, and StoreLocally also skips the write. An adgroupTypes of length 0 is a separate case: both forms produce an empty array, and the 0 < rd.Datas.Length test keeps local storage untouched. I keep null and empty apart on purpose, because a caller may tell them apart in Datas.

Failure behaviour should not move either. If the conversion of one entry throws, it still throws from within the converter that Results invokes, so whatever Results does with such an exception still applies. If the local write throws, it still surfaces from Add, Edit or List after the service call has finished. I add no catch and no extra guard in either helper, since that would be a change in behaviour disguised as tidying. The only trace is extra frames in the stack: one for the conversion, two for the local write.

Delete stays out of this. According to the summary at the top, it removes locally based on the returned status, not on whether groups came back, and its result is not a list of groups. Bending StoreLocally to cover both rules would give it a condition that only one caller needs. The name and the parameter type make it clear that it handles returned groups only.

The comments have to move with the code. The explanation of null versus an empty array, and the one about keeping the service's order and length, belong in ToGroupInfos. The remark that storage is touched only when at least one item came back belongs in StoreLocally. Edit's remark about being the same as Add no longer has anything to describe. The summary at the top should say that the three operations share the conversion and the local step, while still stating which write each one uses, because that is the first thing someone needs when tracing a local row.

Nothing public changes. Add, Edit and List keep their signatures and return types, and both helpers are private and static, so the IGroup contract is not involved. They need no instance state: one works on the response alone and the other on the ReturnArray and the delegate. No new import is needed either, as Action comes from System, which the present code already relies on for Array.

A test should pin the behaviour per operation and not per helper, since the helpers are an internal matter. For each of Add, Edit and List, a response with several entries should give models in the same order and exactly one local write, of the update kind for Edit and the add kind for the other two. A response with null adgroupTypes and one with an empty array should each cause no local write. The mistake most worth guarding against is Edit being wired to the add call, because that would compile and still return the right result to the caller.

@@ -2,9 +2,10 @@
  * Carries out group add, edit, delete and lookup against AdgroupService and mirrors each result
  * into local storage through Methods. Each operation hands Results the auth, a call that takes a
  * request head and invokes the service, and a converter from the service response into model
- * items. The returned ReturnArray then decides whether the local copy changes. Add and List store
- * their results with GroupInfo_AddArray, Edit uses GroupInfo_UpdateArray, and Delete removes
- * locally based on the returned status.
+ * items. The returned ReturnArray then decides whether the local copy changes. Add, Edit and List
+ * share ToGroupInfos for the conversion and StoreLocally for the local step: Add and List store
+ * their results with GroupInfo_AddArray, Edit uses GroupInfo_UpdateArray. Delete removes locally
+ * based on the returned status.
  */
 using System;
 using System.Collections.Generic;
@@ -40,33 +41,9 @@
             var rd = Results<AdgroupService.adgroupInfo, GroupInfo>(
                 auth,
                 head => adgroupService.addAdgroup(head, groupEdit),
-                data =>
-                {
-                    // A null response or a null adgroupTypes yields null rather than an empty
-                    // array, and the Datas check below treats both as nothing to store.
-                    if (null == data || null == data.adgroupTypes)
-                        return null;
+                data => ToGroupInfos(data));
 
-                    var temArray = new GroupInfo[data.adgroupTypes.Length];
-
-                    for (var i = 0; i < data.adgroupTypes.Length; ++i)
-                    {
-                        // Each service entry is wrapped in AdapterGroup and converted in place, so
-                        // the model array keeps the service's order and length.
-                        temArray[i] = new AdapterGroup(data.adgroupTypes[i])
-                            .ToModel();
-                    }
-
-                    return temArray;
-                });
-
-            // Local storage is touched only when at least one item came back; for example, three
-            // returned groups are all passed to GroupInfo_AddArray in a single call.
-            if (null != rd.Datas && 0 < rd.Datas.Length)
-            {
-                Methods.GroupInfo_AddArray(auth, rd.Datas);
-            }
-            return rd;
+            return StoreLocally(rd, groups => Methods.GroupInfo_AddArray(auth, groups));
         }
 
         /// <summary>
@@ -81,30 +58,10 @@
             var rd = Results<AdgroupService.adgroupInfo, GroupInfo>(
                 auth,
                 head => adgroupService.updateAdgroup(head, groupEdit),
-                data =>
-                {
-                    // This is the same null handling and conversion as in Add; only the service
-                    // call and the local update differ.
-                    if (null == data || null == data.adgroupTypes)
-                        return null;
+                data => ToGroupInfos(data));
 
-                    var temArray = new GroupInfo[data.adgroupTypes.Length];
-
-                    for (var i = 0; i < data.adgroupTypes.Length; ++i)
-                    {
-                        temArray[i] = new AdapterGroup(data.adgroupTypes[i])
-                            .ToModel();
-                    }
-
-                    return temArray;
-                });
-
-            if (null != rd.Datas && 0 < rd.Datas.Length)
-            {
-                // Edit updates existing local rows instead of adding new ones.
-                Methods.GroupInfo_UpdateArray(auth, rd.Datas);
-            }
-            return rd;
+            // Edit updates existing local rows instead of adding new ones.
+            return StoreLocally(rd, groups => Methods.GroupInfo_UpdateArray(auth, groups));
         }
 
         /// <summary>
@@ -145,25 +102,46 @@
             var rd = Results<AdgroupService.adgroupInfo, GroupInfo>(
                 auth,
                 head => adgroupService.getAdgroupByAdgroupId(head, datas.Ids),
-                data =>
-                {
-                    if (null == data || null == data.adgroupTypes)
-                        return null;
+                data => ToGroupInfos(data));
 
-                    var temArray = new GroupInfo[data.adgroupTypes.Length];
+            return StoreLocally(rd, groups => Methods.GroupInfo_AddArray(auth, groups));
+        }
 
-                    for (var i = 0; i < data.adgroupTypes.Length; ++i)
-                    {
-                        temArray[i] = new AdapterGroup(data.adgroupTypes[i])
-                            .ToModel();
-                    }
+        /// <summary>
+        /// 将接口返回的计划转换为模型
+        /// </summary>
+        private static GroupInfo[] ToGroupInfos(AdgroupService.adgroupInfo data)
+        {
+            // A null response or a null adgroupTypes yields null rather than an empty array, and
+            // StoreLocally treats both as nothing to store.
+            if (null == data || null == data.adgroupTypes)
+                return null;
 
-                    return temArray;
-                });
+            var temArray = new GroupInfo[data.adgroupTypes.Length];
 
+            for (var i = 0; i < data.adgroupTypes.Length; ++i)
+            {
+                // Each service entry is wrapped in AdapterGroup and converted in place, so the
+                // model array keeps the service's order and length.
+                temArray[i] = new AdapterGroup(data.adgroupTypes[i])
+                    .ToModel();
+            }
+
+            return temArray;
+        }
+
+        /// <summary>
+        /// 将返回的计划同步到本地，并原样返回结果
+        /// </summary>
+        private static ReturnArray<GroupInfo> StoreLocally(
+            ReturnArray<GroupInfo> rd,
+            Action<GroupInfo[]> store)
+        {
+            // Local storage is touched only when at least one item came back; for example, three
+            // returned groups are all passed to store in a single call.
             if (null != rd.Datas && 0 < rd.Datas.Length)
             {
-                Methods.GroupInfo_AddArray(auth, rd.Datas);
+                store(rd.Datas);
             }
             return rd;
         }
